The framing tool hooks itself into the host's process at startup, but offers no way to undo that. If the add-in is loaded again in the same process, the earlier copy still answers requests for the part assemblies, so new windows can get old XAML. Give the add-in a FramingStartupUtils.OnAppShutdown() that it can call on shutdown to take back the assembly resolution and the framing windows' executor, without disturbing a newer copy's executor. The frame copy updater's registration is out of scope, and startup must behave as it does today.

OnAppStartup does three things. It subscribes ResolvePartAssembly to AppDomain.CurrentDomain.AssemblyResolve, registers FrameCopyTriggerUpdater, and stores an executor delegate in the application domain under "Ac.FramingTaskExecutor". The first and third belong to the whole process, not to this add-in, and nothing here undoes either. OnAppStartup does unsubscribe before it subscribes, but that only prevents a duplicate when the same loaded assembly starts twice.

The gap matters when a second copy of the assembly is loaded into the same process. The second copy has its own static ResolvePartAssembly, so its unsubscribe does not match the handler of the first copy. AssemblyResolve takes the first non-null answer in subscription order. Suppose copy A starts and then copy B starts, and a window of B requests "GarveDex.Wpf.Controls". Today A's handler runs first, finds the name in its PartAssemblyNames, and returns A's assembly. SetData, on the other hand, overwrites the value, so the executor is B's. B's window would then be built from A's XAML while its work goes through B's executor.

I want an OnAppShutdown that mirrors the startup. With it, A unsubscribes its handler and clears its executor, B starts afterwards, and the same request for "GarveDex.Wpf.Controls" reaches only B's handler and returns B's assembly. I considered having the resolver decline requests that come from another copy, using args.RequestingAssembly. However, these requests come from pack URIs, so the requester is probably a WPF assembly or null, which says nothing about the copy that owns the window. Removing the handler is simple and does not depend on that.

The executor needs more care, because the slot is shared by name. If B starts before A shuts down, the slot already holds B's delegate, and clearing it blindly would leave B's windows without an executor. So startup keeps the delegate it stored in publishedTaskExecutor, and shutdown clears the slot only when GetData returns that same reference. I use ReferenceEquals because GetData returns an object and the question is purely one of identity. In the overlapping order, A's shutdown removes only A's handler and leaves B's delegate in place. Since the slot name is now needed in three calls, it becomes a constant with the same text, so code that reads the slot by that name still finds it.

OnAppShutdown has to be harmless at odd moments. Unsubscribing a handler that is not subscribed does nothing. A call without a prior startup finds publishedTaskExecutor null, so either the slot is empty too and setting it to null changes nothing, or it holds someone else's delegate and is left alone. A second call behaves the same way, because the first one resets the field. If startup runs twice in one copy, the field and the slot both hold the latest delegate, so a single shutdown still clears it.

The updater stays registered. Removing it from the host requires its updater id, and that belongs with FrameCopyTriggerUpdater, so I state this in the method's comment instead of implying a complete teardown. Starting again after a shutdown therefore calls RegisterUpdater a second time, exactly as a repeated start does today; whether it tolerates that still has to be checked there. The add-in's start-up class already calls OnAppStartup(application), and its shutdown handler has to call the new method for any of this to take effect.

A test should check that the slot holds a delegate after startup and null after shutdown. It should also put a different Action<Action> into the slot after startup and check that shutdown leaves it there. Finally, it should call shutdown twice, and once without any startup, and expect no exception.

@@ -12,16 +12,43 @@
     public static class FramingStartupUtils
     {
         /// <summary>
+        /// The name under which the application domain holds the executor of the framing windows' work.
+        /// </summary>
+        private const string TaskExecutorSlot = "Ac.FramingTaskExecutor";
+
+        /// <summary>
+        /// The executor that this copy of the assembly put into the slot last; null before the start and after the shutdown.
+        /// </summary>
+        private static Action<Action> publishedTaskExecutor;
+
+        /// <summary>
         /// What the framing tool sets up when the host starts: the part assemblies that the windows' pack URIs name, found in
         /// this one; the updater that copies frames with their hosts; and the executor ("Ac.FramingTaskExecutor") that runs
         /// the framing windows' work (Apply, the missing types report's buttons) in the host's API context.
+        /// <see cref="OnAppShutdown"/> takes the assembly resolution and the executor back.
         /// </summary>
         public static void OnAppStartup(UIControlledApplication application)
         {
             AppDomain.CurrentDomain.AssemblyResolve -= ResolvePartAssembly;
             AppDomain.CurrentDomain.AssemblyResolve += ResolvePartAssembly;
             FrameCopyTriggerUpdater.RegisterUpdater(application.ActiveAddInId);
-            AppDomain.CurrentDomain.SetData("Ac.FramingTaskExecutor", new Action<Action>(new ActionExecutor(null).Execute));
+            publishedTaskExecutor = new Action<Action>(new ActionExecutor(null).Execute);
+            AppDomain.CurrentDomain.SetData(TaskExecutorSlot, publishedTaskExecutor);
+        }
+
+        /// <summary>
+        /// Takes back what <see cref="OnAppStartup"/> put into the application domain, so that a copy of the add-in loaded
+        /// later in the same process finds its own parts and executor. An executor that another copy has put into the slot
+        /// since then stays. The updater that copies frames stays registered with the host.
+        /// </summary>
+        public static void OnAppShutdown()
+        {
+            AppDomain.CurrentDomain.AssemblyResolve -= ResolvePartAssembly;
+            if (ReferenceEquals(AppDomain.CurrentDomain.GetData(TaskExecutorSlot), publishedTaskExecutor))
+            {
+                AppDomain.CurrentDomain.SetData(TaskExecutorSlot, null);
+            }
+            publishedTaskExecutor = null;
         }
 
         /// <summary>
@@ -30,6 +57,10 @@
         /// </summary>
         private static readonly string[] PartAssemblyNames = { "GarveDex.Revit.FramingExtensions4D", "GarveDex.Revit.FloorPlus", "GarveDex.CncUtils", "GarveDex.Wpf.Controls" };
 
+        /// <summary>
+        /// Answers the requests for the part assemblies with this one, from the start to the shutdown. The first handler in the
+        /// process that returns an assembly wins, so a copy that is done must not stay subscribed.
+        /// </summary>
         private static System.Reflection.Assembly ResolvePartAssembly(object sender, ResolveEventArgs args)
         {
             return Array.IndexOf(PartAssemblyNames, new System.Reflection.AssemblyName(args.Name).Name) >= 0 ? typeof(FramingStartupUtils).Assembly : null;
